The long-running thread check in `ServiceStatusJob` is harder to read than its job warrants. `Execute` compares its counter with 30 although the check happens on every 31st run, so a comment has to explain the difference. The loop looks up the same list entry twice and mixes finding slow threads with building and writing two messages. The counter is also set to zero in the constructor for no effect. Please simplify this so that the interval and the one-hour rule are plain from the code. Timing, message texts, log order and public members must stay as they are.

`Execute` increments `warnLongRunningThreadsCount` and then tests whether it is greater than 30. The check therefore fires when the counter is 31, not 30, and a two-line comment exists mainly to explain that. The number a maintainer cares about, 31 runs, appears only in comments, while the code holds a different number. Anyone who wants another interval has to remember to subtract one and to correct the comment as well.

The scan has a different kind of noise. It reads `threadListManager.MyThreadList` in the loop header, again in the condition and again for the thread name, and it indexes the same entry twice with `i`. Inside the condition it also builds a database message, passes it through `MyStrings.LCase`, and writes a log line. The actual rule, that a thread started before the cutoff gets reported, is one short comparison buried among those calls. The cutoff itself is written as `AddMinutes(-1 * 60)`, which makes the reader do arithmetic to arrive at one hour.

For the interval I want a named constant that holds the real value, 31, with the comparison changed to greater-than-or-equal. For a whole-number counter, `> 30` and `>= 31` are the same condition. On run 30 the counter is 30, and both forms are false. On run 31 both are true, the counter goes back to 0 and the warning pass runs. The next pass comes on run 62 either way. The explanation of the 31-minute rhythm belongs with the constant, so the comment above the `if` has nothing left to say. Merely naming the value 30 would be a smaller step, but the name would then have to describe a number that is one less than the interval.

For the scan I take the list into a local once, and take each entry into a local once per iteration. The condition then compares `thread.StartTime` with the cutoff, and the two writes move into a private method that receives only the thread's name. I pass the name and not the list entry because the name is all the messages need. A `foreach` would be shorter still, but the present loop goes from the last index to zero, so switching would reverse the order in which several slow threads are reported. I keep the backward index loop for that reason.

The cutoff becomes `AddHours(-1)`, which gives the same instant. If the current UTC time is 12:00, both forms give 11:00. A thread started at 10:59 is reported, and one started at exactly 11:00 is not, because the comparison stays strict. `GetUtcDateTime` probably returns a `DateTime`; since `AddMinutes` is already called on the result, `AddHours` should be available there too.

The message texts must come out character for character the same. The database text is currently the name joined to an interpolated string that has no placeholders, so the `$` does nothing. Putting the name inside the interpolation gives the same result: for a thread named `Scan7`, `LCase` receives "Scan7 scanning takes longer than 1 hour, WMI might need a repair on this machine." in both versions. A thread without a name has a null `Name`, and both concatenation and interpolation turn null into an empty string, so that case does not change either. The database write still comes before the info line.

The assignment in the constructor can go, since a numeric field without an initialiser of its own already starts at zero in every new instance. The reset inside `Execute` is the one that matters, and it stays. `WarnLongRunningThreads` keeps its name and signature, because other code may call it directly.

A test should pin down the boundaries. With a list manager holding one old thread, 30 calls to `Execute` should leave the list unread, and the 31st should read it. For the cutoff, a fixed clock with start times just before and exactly at one hour ago would cover the strict comparison. `DbLogging` and `Logger` are called statically, so asserting on the messages themselves probably needs more setup than this cleanup justifies.

@@ -20,6 +20,12 @@
 {
     public class ServiceStatusJob : JobDefinition
     {
+        /// <summary>
+        /// Number of runs from one long-running thread check to the next. With the 60-second cycle
+        /// the check runs about every 31 minutes: on run 31, on run 62 and so on.
+        /// </summary>
+        private const int RunsPerLongRunningThreadsCheck = 31;
+
         private readonly IDB db;
         private readonly IScanConfig scanConfig;
         private readonly IThreadListManager threadListManager;
@@ -44,8 +50,6 @@
             this.threadListManager = threadListManager ?? throw new ArgumentNullException(nameof(threadListManager));
             this.sqlRepository = sqlRepository ?? throw new ArgumentNullException(nameof(sqlRepository));
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
-
-            warnLongRunningThreadsCount = 0;
         }
 
         public override void Execute(JobExecutionResultEventArgs e)
@@ -54,9 +58,7 @@
 
             warnLongRunningThreadsCount++;
 
-            // The count reaches 31 before this is true, so with a 60-second cycle the check runs
-            // about every 31 minutes: run 31 resets to 0 and warns, and run 62 warns again.
-            if (warnLongRunningThreadsCount > 30)
+            if (warnLongRunningThreadsCount >= RunsPerLongRunningThreadsCheck)
             {
                 warnLongRunningThreadsCount = 0;
                 WarnLongRunningThreads();
@@ -71,20 +73,17 @@
                 {
                     // Threads whose StartTime is earlier than this, one hour before the current
                     // UTC time, count as long running.
-                    var cutoffTime = dateTimeService.GetUtcDateTime().AddMinutes(-1 * 60);
+                    var cutoffTime = dateTimeService.GetUtcDateTime().AddHours(-1);
+                    var threads = threadListManager.MyThreadList;
 
                     // The loop walks from the last index down to zero, while the list's lock is
                     // held for the whole pass.
-                    for (int i = threadListManager.MyThreadList.Count - 1; i >= 0; i--)
+                    for (int i = threads.Count - 1; i >= 0; i--)
                     {
-                        if (threadListManager.MyThreadList[i].StartTime < cutoffTime)
+                        var thread = threads[i];
+                        if (thread.StartTime < cutoffTime)
                         {
-                            string sTh = threadListManager.MyThreadList[i].TheThread.Name;
-                            DbLogging.LogToDB(ScanningErrorType.ScanningCompletionFailed,
-                                MyStrings.LCase(sTh +
-                                                $" scanning takes longer than 1 hour, WMI might need a repair on this machine."),
-                                scanConfig.ThisServer);
-                            Logger.LogSection(LogSection.ServiceStatus, LogLevel.INFO, "Thread " + sTh + " is taking more than 1 hour to complete!");
+                            ReportLongRunningThread(thread.TheThread.Name);
                         }
                     }
                 }
@@ -97,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs a scanning error to the database and an info line to the log for one thread.
+        /// </summary>
+        private void ReportLongRunningThread(string threadName)
+        {
+            DbLogging.LogToDB(
+                ScanningErrorType.ScanningCompletionFailed,
+                MyStrings.LCase($"{threadName} scanning takes longer than 1 hour, WMI might need a repair on this machine."),
+                scanConfig.ThisServer);
+            Logger.LogSection(LogSection.ServiceStatus, LogLevel.INFO, $"Thread {threadName} is taking more than 1 hour to complete!");
+        }
+
         private void WriteServiceStatus()
         {
             sqlRepository.WriteServiceStatus(this.db, this.scanConfig.ThisServer, this.scanConfig.TotalProcessed);
